The drawing tool tests only look at a handful of chosen pixels. A tool that leaves stray paint elsewhere, stamps an extra shape, or fails to clear part of an old stroke while a line is being dragged still passes as long as those few spots look right.

The tests should notice paint anywhere it does not belong, for the pencil, line, eraser and magic pen, and say where it is. They should also cover a line drag with several steps, slanted ones included, since only the last stroke may remain. All present checks stay.

These tests judge a drawing by sampling. Each one paints something, reads a few coordinates with Images.Rgb and compares them with an expected colour. That works well for saying that the stroke is here, but it is weak at saying that nothing else happened. For drawing tools the second statement matters as much as the first, because a misplaced stamp or a leftover from an earlier stroke is just the kind of fault a user sees.

The magic pen case shows the gap clearly. Its negative checks are two pixels, (160, 40) and (100, 100), both expected to be white. Suppose the pen stamps a fifth red shape of radius 10 around (40, 40). Neither sampled pixel lies in it, so the present assertions pass although the picture is plainly wrong. With a comparison of the whole image the same picture fails, and the message names a pixel on the upper edge of that extra shape.

The in-place eraser case has the same shape of problem. After erase.Apply(bmp, 0) it reads (8, 8) for the fill and (16, 16) for the untouched gradient. A single wrong pixel at (20, 2) goes unseen today. If I allow changes only in x 3 to 12 and y 3 to 12, that pixel lies outside, and the failure reads "Pixel (20, 2) was painted outside the expected areas."

Adding more sample points to each test is the obvious smaller step, but it only moves the holes around, and it makes the tests longer without making them say more. Comparing against stored reference pictures goes too far the other way: exact edge pixels depend on the rasteriser, and a harmless difference in rounding would break them. A comparison of every pixel with the picture before drawing, with stated areas where change is allowed, sits between the two. It is strict where nothing should happen and tolerant where the stroke is.

So I want one private helper in the test class, AssertPaintedOnlyWithin, taking the picture before, the picture after and any number of rectangles. It first compares the sizes, then walks all pixels. A pixel that is equal in both needs no further thought. A pixel that differs must lie in at least one rectangle, otherwise the assertion fails with its coordinates. With no rectangles at all, the two pictures have to be the same, which is a handy way to state that a source bitmap is left alone.

There is a trap in allowed areas: a rectangle that nobody paints in would pass in silence, and the test would claim more than it checks. The helper therefore remembers for each rectangle whether any differing pixel fell inside it, and fails if one stayed empty. For the magic pen that turns four boxes into a real statement: each of them receives a shape, and there is no shape elsewhere. Rectangles may overlap, as the two legs of the pencil polyline do at the corner, so a differing pixel marks every rectangle that contains it and not just the first.

The rectangles need some slack. Rectangle.Contains leaves out the right and bottom edges, so a box of 28 starting at 171 covers 171 to 198, which holds a 20-pixel shape centred on 185 with a few pixels to spare. For the eraser I go one pixel beyond the ellipse bounds on each side, since a smoothed edge may touch the neighbouring pixel. The exception is the click with a one-pixel pen: there the point is that only the pixel at (5, 5) is set, so its area is exactly one pixel. The wide dot gets 9 to 15 in both directions, which leaves the already sampled (12, 16) outside.

The choice of the picture to compare with matters too. In the eraser test the untouched spots are compared with src, the very bitmap handed to Apply. If the tool ever painted into src and gave it back, such a comparison could never fail. A fresh Images.Gradient(24, 24) avoids that, and the in-place test already relies on two gradients of the same size being equal. I use fresh pictures as the reference throughout. For the pencil I also compare src as a whole with a fresh white picture, since today only its pixel at (10, 4) is read, and a leak of the vertical leg into src at (20, 12) would go unnoticed.

The line drag deserves the most care. At present the test reads (60, 10) after the first stroke, moves P2 to (10, 90), applies again and checks that (60, 10) is back to the gradient and that (10, 60) is blue. A remnant of the first stroke near its far end, say at (88, 10), passes. Once everything right of x 23 has to match the gradient, that remnant fails. I also check the first stroke alone, allowing only y 0 to 23, so that a fault in the first step is not blamed on the second.

One step also says little about a real drag, where the end moves many times. I therefore want a separate case that starts with the horizontal stroke, goes through (90, 50) and (50, 90) and ends at (10, 90). The middle strokes are slanted, so clearing them exercises the repaint at other angles than a right one. At the end only the strip around the vertical stroke may differ from the gradient, whatever the steps in between painted.

I leave some room around the line ends because the tool probably treats small squares there in a special way, and I do not want to pin their size. A strip 24 wide, with the stroke at 10, should be enough, though that still has to be checked by running the tests. The same goes for the slanted strokes: I expect the repaint to cover them fully, and if it does not, the new case has found a real fault and the tool is what needs mending.

Every existing assertion stays as it is, since the samples say something the areas do not, namely which colour is where. The whole-image check adds the missing half. The cost is a plain loop over at most 200 by 200 pixels, a size at which reading pixels one at a time should not matter. Nothing outside the test class has to change, because the helper is private and uses only Images.Rgb, Assert and drawing types from the System.Drawing namespace already imported here.

@@ -5,6 +5,37 @@
 {
     public class DrawingToolTests
     {
+        // Compares every pixel: outside the given areas nothing may differ from before, and each
+        // area must hold at least one pixel that does. Without areas the two must be the same.
+        private static void AssertPaintedOnlyWithin(Bitmap before, Bitmap after, params Rectangle[] areas)
+        {
+            Assert.Equal(before.Size, after.Size);
+
+            bool[] painted = new bool[areas.Length];
+            for (int y = 0; y < before.Height; y++)
+            {
+                for (int x = 0; x < before.Width; x++)
+                {
+                    if (Images.Rgb(before, x, y) == Images.Rgb(after, x, y))
+                        continue;
+
+                    bool inside = false;
+                    for (int i = 0; i < areas.Length; i++)
+                    {
+                        if (areas[i].Contains(x, y))
+                        {
+                            painted[i] = true;
+                            inside = true;
+                        }
+                    }
+                    Assert.True(inside, "Pixel (" + x + ", " + y + ") was painted outside the expected areas.");
+                }
+            }
+
+            for (int i = 0; i < areas.Length; i++)
+                Assert.True(painted[i], "Nothing was painted within " + areas[i] + ".");
+        }
+
         [Fact]
         public void PencilDrawsThePolylineOnACopy()
         {
@@ -18,6 +49,10 @@
             Assert.Equal(0x0000FF, Images.Rgb(dst, 20, 12));
             Assert.Equal(0xFFFFFF, Images.Rgb(dst, 10, 12));
             Assert.Equal(0xFFFFFF, Images.Rgb(src, 10, 4));
+
+            Bitmap blank = Images.Solid(Color.White, 24, 24);
+            AssertPaintedOnlyWithin(blank, dst, new Rectangle(0, 2, 24, 5), new Rectangle(18, 2, 5, 21));
+            AssertPaintedOnlyWithin(blank, src);
         }
 
         // A click gives coincident points: a one-pixel pen sets the pixel at the point, and a
@@ -38,6 +73,10 @@
             Assert.Equal(0x0000FF, Images.Rgb(wide, 12, 12));
             Assert.Equal(0x0000FF, Images.Rgb(wide, 10, 12));
             Assert.Equal(0xFFFFFF, Images.Rgb(wide, 12, 16));
+
+            Bitmap blank = Images.Solid(Color.White, 24, 24);
+            AssertPaintedOnlyWithin(blank, thin, new Rectangle(5, 5, 1, 1));
+            AssertPaintedOnlyWithin(blank, wide, new Rectangle(9, 9, 7, 7));
         }
 
         // While dragging, each Apply(bmp, 0) repaints the previous stroke from the original with a
@@ -52,12 +91,34 @@
 
             line.Apply(bmp, 0);
             Assert.Equal(0x0000FF, Images.Rgb(bmp, 60, 10));
+            AssertPaintedOnlyWithin(Images.Gradient(100, 100), bmp, new Rectangle(0, 0, 100, 24));
 
             line.P2 = new PointF(10, 90);
             line.Apply(bmp, 0);
 
             Assert.Equal(Images.Rgb(org, 60, 10), Images.Rgb(bmp, 60, 10));
             Assert.Equal(0x0000FF, Images.Rgb(bmp, 10, 60));
+            AssertPaintedOnlyWithin(Images.Gradient(100, 100), bmp, new Rectangle(0, 0, 24, 100));
+        }
+
+        // Every step of a longer drag has to clear the stroke before it, slanted ones included.
+        [Fact]
+        public void LineDragThroughSeveralEndsLeavesOnlyTheLastStroke()
+        {
+            Bitmap org = Images.Gradient(100, 100);
+            Bitmap bmp = (Bitmap)org.Clone();
+            Line line = new Line(new PointF(10, 10), new PointF(90, 10), new Pen(Color.Blue, 3), false, org);
+            PointF[] ends = new[] { new PointF(90, 50), new PointF(50, 90), new PointF(10, 90) };
+
+            line.Apply(bmp, 0);
+            foreach (PointF end in ends)
+            {
+                line.P2 = end;
+                line.Apply(bmp, 0);
+            }
+
+            Assert.Equal(0x0000FF, Images.Rgb(bmp, 10, 60));
+            AssertPaintedOnlyWithin(Images.Gradient(100, 100), bmp, new Rectangle(0, 0, 24, 100));
         }
 
         [Fact]
@@ -71,6 +132,7 @@
             Assert.Equal(0xC80A14, Images.Rgb(dst, 12, 10));
             Assert.Equal(Images.Rgb(src, 4, 4), Images.Rgb(dst, 4, 4));
             Assert.Equal(Images.Rgb(src, 22, 22), Images.Rgb(dst, 22, 22));
+            AssertPaintedOnlyWithin(Images.Gradient(24, 24), dst, new Rectangle(3, 3, 18, 14));
         }
 
         // Without the original image there is nothing to repaint the old area from, so drawing in
@@ -85,6 +147,7 @@
 
             Assert.Equal(0xC80A14, Images.Rgb(bmp, 8, 8));
             Assert.Equal(Images.Rgb(Images.Gradient(24, 24), 16, 16), Images.Rgb(bmp, 16, 16));
+            AssertPaintedOnlyWithin(Images.Gradient(24, 24), bmp, new Rectangle(3, 3, 10, 10));
         }
 
         // On 200x200 with 20-pixel shapes and no border, the ellipse has radius
@@ -108,6 +171,11 @@
             Assert.Equal(0xFF0000, Images.Rgb(dst, 100, 185));
             Assert.Equal(0xFFFFFF, Images.Rgb(dst, 160, 40));
             Assert.Equal(0xFFFFFF, Images.Rgb(dst, 100, 100));
+
+            // One box round each of the four shapes, with a few pixels to spare.
+            AssertPaintedOnlyWithin(Images.Solid(Color.White, 200, 200), dst,
+                new Rectangle(171, 86, 28, 28), new Rectangle(86, 1, 28, 28),
+                new Rectangle(1, 86, 28, 28), new Rectangle(86, 171, 28, 28));
         }
     }
 }
